The started-program fixture changes shared state that every later test sees, but gives only part of it back. The pharmacist's account, the waiting number and most status flags stay as the run left them, while the sign-in flags, title and report flag are forced to fixed values. A missing upload folder aborts the end of the clean-up, and a start that fails midway is not cleaned up at all. Each of those values should return to what the fixture found, one failing clean-up step should not stop the rest, failures should still be reported, and a failed start should clean up after itself.

The fixture works on process-wide singletons: `StatusInfoDmn.Instance`, `BusinessDmn.Instance` and `DoctorDmn.Instance`. Whatever it writes there outlives it, so any test that runs later in the same process starts from what the fixture leaves behind. Set-up and tear-down ought therefore to mirror each other, and at present they do not.

Only two values are really remembered: `wasPreInit` and `wasInit` are read before the flags are cleared, and `Dispose` assigns them back. A second group is set to a constant at the end: `isLogin`, `isConnect` and `isInHisBusiness` become false, `isAnalyzesReport` becomes 0 and `titleId` becomes null. A third group is never touched again: `waitNum`, `account`, `doctorType`, `lastOnlineBusiOverTime` and the remaining flags, from `isPharLeave` to `isInTalk`.

Take `account`. Suppose it is null when the fixture starts. The constructor sets it to "doc1", and `Dispose` has no line for it, so under the present code the next test finds "doc1". If it is noted first, tear-down puts null back. Likewise, a `waitNum` found at 4 is set to 0 and then stays at 0, or at whatever the running program makes of it; with the value noted it is 4 again afterwards.

The second weakness is in how `Dispose` ends. It deletes `TempElectPres`, then `OssStore`, then `diagnosis.json`, each unconditionally. `Directory.Delete` throws `DirectoryNotFoundException` when the directory does not exist. `OssStore` is probably created only when the background upload has run, so someone who runs the init case alone may well end before that. In that case the delete throws, the run shows a clean-up error that says nothing about the program, and `diagnosis.json` is left on disk if it had been written.

The same shape is a danger higher up. `Dispose` is one straight sequence, so if `StopWorker` or `UnInit` throws, nothing after it happens: the callbacks stay subscribed, the configuration stays rewritten and the loopback server stays open. One small failure then shows up as several puzzling ones in other tests.

The third weakness is the constructor. xunit does not dispose a fixture whose constructor threw, because it never gets the instance. By the time `Business.GetInstance().Init()` runs, the configuration is rewritten, the status is changed and the messages are registered. If `Init` throws, all of that remains for the rest of the run.

All three come from one cause: the undoing lives far from the doing, in a method that assumes everything went well. I could add the missing fields to the `was...` pair, put `try`/`finally` around the groups in `Dispose` and check each directory. But that gives some seventeen more remembered fields and deep nesting, and it still leaves the constructor uncovered, because `Dispose` cannot tell how far the start got.

So I use a small list of undo steps. Each part of the start notes how it is undone, and the list runs the steps last one first. Only what has been noted is undone, which makes a half-finished start and a finished one the same case. A `Keep` method reads the present value and notes a step that writes it back, so no fields are needed for remembered values. It takes a getter and a setter, which works whether a member is a field or a property. The getters of a few members have not been used in this fixture before; I expect them to be readable, but that still has to be checked by compiling.

I also consider copying every public member of the singletons by reflection. It would be shorter, but it would write back members the fixture never set, and any setter that raises a notification would run for no reason. The explicit list says exactly what the fixture takes responsibility for, so I prefer it.

Order needs care, because the present tear-down order is sensible and I want to keep it. Workers stop first, then the shared workers are reset, the subscriptions go, the status returns, and the configuration, the server and the files follow. A stack reverses what it is given, so the file deletions are noted first of all, even before the files exist, then the server, then the configurations. The configuration step reads its list only when it runs, so noting it before the list is filled is fine. For `Init` the undo steps are noted before the call, since a failure midway may already have started some workers.

Failures must not vanish. The list catches the exception of each step, goes on, and returns everything it caught. `Dispose` throws an `AggregateException` when there is anything in it, so a real clean-up problem still surfaces, only now after all the other steps have had their turn. In the constructor the start's own exception matters more, so the returned errors are dropped there and the original one is rethrown. A directory that is not there is not a failure at all, and a small check before the delete settles that.

One difference is deliberate and a later test could notice it. `isLogin`, `isConnect` and `isInHisBusiness` no longer end as false in every case, and `isAnalyzesReport` and `titleId` no longer end as 0 and null; they end as they were found. In a fresh process that is probably the same. If an earlier test left a pharmacist signed in, that state is handed on instead of being wiped, which is what a fixture that borrows shared state should do.

The members that other tests use keep their names and meaning. `BgTimeTaskTests` takes the fixture through its constructor and relies on `WaitFor`, `PostedOf`, `Server`, `Dir`, `HisPres` and `EndHisBusiness`, and none of those needs to change. The set-up values stay as they are too, so the program under test starts from the same state as today.

The whole tear-down cannot easily be tested from inside the collection, since it runs after the last case. The list can be, so it is a public nested class with two cases of its own that need no started program. The first notes a number at 5, changes it to 7, notes it again and changes it to 9; after the run it must be 5, which holds only if the steps run in reverse. The second puts a failing step between two good ones and checks that both still run, "last" before "first", that exactly one error with its message comes back, and that a second run does nothing.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The program once started (Business.Init, as App does) with a signed-in pharmacist, against
     /// a loopback platform: its background tasks run side by side while the tests watch them.
-    /// Like the "NetConfig" tests it rewrites the shipped config, so it runs beside no other test.
+    /// Like the "NetConfig" tests it rewrites the shipped config, so it runs beside no other test;
+    /// the shared state it changes is put back as it was found.
     /// </summary>
     [CollectionDefinition("Program", DisableParallelization = true)]
     public class ProgramCollection : ICollectionFixture<StartedProgram> { }
@@ -36,7 +37,33 @@
         public readonly List<Action> EndHisBusiness = new List<Action>();
         private readonly List<IDisposable> configs = new List<IDisposable>();
         private readonly UiThreadHisPresWorker hisPresWorker = new UiThreadHisPresWorker();
-        private readonly bool wasPreInit, wasInit;
+        private readonly UndoList undo = new UndoList();
+
+        /// <summary>
+        /// The steps that put back what was changed, run last one first. A step that fails
+        /// keeps no other from running.
+        /// </summary>
+        public sealed class UndoList
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step) { steps.Push(step); }
+
+            /// <summary>Notes the present value, to be put back.</summary>
+            public void Keep<T>(Func<T> get, Action<T> set) { T found = get(); steps.Push(() => set(found)); }
+
+            /// <summary>Runs every step once and returns the errors of those that failed.</summary>
+            public List<Exception> Run()
+            {
+                List<Exception> errors = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try { steps.Pop()(); }
+                    catch (Exception ex) { errors.Add(ex); }
+                }
+                return errors;
+            }
+        }
 
         /// <summary>
         /// Mono's WindowsBase has no Dispatcher.BeginInvoke, by which MvvmLight's DispatcherHelper
@@ -54,6 +81,20 @@
 
         public StartedProgram()
         {
+            // xunit disposes no fixture whose constructor threw
+            try { Start(); }
+            catch { undo.Run(); throw; }
+        }
+
+        private void Start()
+        {
+            // noted first, so undone last: the files go once the workers and the server are stopped
+            undo.Add(() => File.Delete(Dir + "diagnosis.json"));
+            undo.Add(() => DeleteDirectory(Dir + "OssStore"));
+            undo.Add(() => DeleteDirectory(Dir + "TempElectPres"));
+            undo.Add(() => Server.Dispose());
+            undo.Add(() => configs.ForEach(c => c.Dispose()));
+
             Server.On("/appm/phar!heart.ft", "{\"resultCode\":\"0\"}")
                   .On("/appm/phar!getDiagList.ft", "{\"resultCode\":\"0\",\"resultObject\":[{\"id\":\"7\",\"code\":\"J00\",\"name\":\"感冒\",\"updateTime\":\"2024-01-01 00:00:00\"}]}")
                   .On("/appm/phar!uploadElectPresPic.ft", "{\"resultCode\":\"0\"}")
@@ -73,8 +114,20 @@
             // a program just started, with a pharmacist who is signed in, reviews history
             // prescriptions and analyses reports
             StatusInfoDmn status = StatusInfoDmn.Instance;
-            wasPreInit = status.isPreInit;
-            wasInit = status.isInit;
+            undo.Keep(() => status.isPreInit, v => status.isPreInit = v);
+            undo.Keep(() => status.isInit, v => status.isInit = v);
+            undo.Keep(() => status.isLogin, v => status.isLogin = v);
+            undo.Keep(() => status.isConnect, v => status.isConnect = v);
+            undo.Keep(() => status.isPharLeave, v => status.isPharLeave = v);
+            undo.Keep(() => status.isPharPause, v => status.isPharPause = v);
+            undo.Keep(() => status.isPharWaitPause, v => status.isPharWaitPause = v);
+            undo.Keep(() => status.isJustResumed, v => status.isJustResumed = v);
+            undo.Keep(() => status.isAssign, v => status.isAssign = v);
+            undo.Keep(() => status.isInBusiness, v => status.isInBusiness = v);
+            undo.Keep(() => status.isInHisBusiness, v => status.isInHisBusiness = v);
+            undo.Keep(() => status.isWaitToEnd, v => status.isWaitToEnd = v);
+            undo.Keep(() => status.isInTalk, v => status.isInTalk = v);
+            undo.Keep(() => status.lastOnlineBusiOverTime, v => status.lastOnlineBusiOverTime = v);
             status.isPreInit = false;
             status.isInit = false;
             status.isLogin = true;
@@ -82,12 +135,20 @@
             status.isPharLeave = status.isPharPause = status.isPharWaitPause = status.isJustResumed = false;
             status.isAssign = status.isInBusiness = status.isInHisBusiness = status.isWaitToEnd = status.isInTalk = false;
             status.lastOnlineBusiOverTime = DateTime.MinValue;
+            undo.Keep(() => BusinessDmn.Instance.waitNum, v => BusinessDmn.Instance.waitNum = v);
+            undo.Keep(() => DoctorDmn.Instance.account, v => DoctorDmn.Instance.account = v);
+            undo.Keep(() => DoctorDmn.Instance.doctorType, v => DoctorDmn.Instance.doctorType = v);
+            undo.Keep(() => DoctorDmn.Instance.titleId, v => DoctorDmn.Instance.titleId = v);
+            undo.Keep(() => DoctorDmn.Instance.isAnalyzesReport, v => DoctorDmn.Instance.isAnalyzesReport = v);
             BusinessDmn.Instance.waitNum = 0;
             DoctorDmn.Instance.account = "doc1";
             DoctorDmn.Instance.doctorType = 0;
             DoctorDmn.Instance.titleId = "2";
             DoctorDmn.Instance.isAnalyzesReport = 1;
 
+            undo.Add(() => Messenger.Default.Unregister(this));
+            undo.Add(() => CommandPoster.Instance.CommandCallback -= OnPosted);
+            undo.Add(() => ResultPoster.Instance.ResultCallback -= OnResult);
             ResultPoster.Instance.ResultCallback += OnResult;
             CommandPoster.Instance.CommandCallback += OnPosted;
             Messenger.Default.Register<Dictionary<string, object>>(this, "ShowHisElectPres", p => { lock (HisPres) { HisPres.Add(p); } });
@@ -96,11 +157,17 @@
             // as App starts the program
             IocManager.Instance.Init();
             TestHost.WaitForUpdaters();
+            // noted before Init, as one that fails midway may have started some workers
+            undo.Add(() => DispatcherHelper.Reset());
+            undo.Add(ForgetStoppedWorkers);
+            undo.Add(() => Business.GetInstance().UnInit());
             Business.GetInstance().Init();
             // what the Login command starts once signed in (the history prescription worker on
             // a thread of its own that plays the WPF thread, see UiThreadHisPresWorker)
             Messenger.Default.Send<object>(null, "StartDYReportChecker");
+            undo.Add(() => Messenger.Default.Send<object>(null, "StopDYReportChecker"));
             hisPresWorker.Start();
+            undo.Add(() => hisPresWorker.StopWorker());
         }
 
         private void OnResult(object sender, ResultEventArgs e) { lock (Results) { Results.Add(e); } }
@@ -132,11 +199,8 @@
             type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(target, value);
         }
 
-        public void Dispose()
-        {
-            hisPresWorker.StopWorker();
-            Messenger.Default.Send<object>(null, "StopDYReportChecker");
-            Business.GetInstance().UnInit();
+        private static void ForgetStoppedWorkers()
+        {
             // UnInit stops the shared workers for good (a stopped one cannot start again): they are
             // left as a program not yet started has them, for the tests that start them next
             SetField(CommandWorker.Instance, typeof(CommandWorker), "thThread", null);
@@ -144,23 +208,49 @@
             SetField(null, typeof(BusinessWrapper), "isWorkerStart", false);
             SetField(TimeTaskManager.Instance, typeof(TimeTaskManager), "heartor", null);
             SetField(TimeTaskManager.Instance, typeof(TimeTaskManager), "fileChecker", null);
-            DispatcherHelper.Reset();
-            ResultPoster.Instance.ResultCallback -= OnResult;
-            CommandPoster.Instance.CommandCallback -= OnPosted;
-            Messenger.Default.Unregister(this);
-            StatusInfoDmn status = StatusInfoDmn.Instance;
-            status.isPreInit = wasPreInit;
-            status.isInit = wasInit;
-            status.isLogin = false;
-            status.isConnect = false;
-            status.isInHisBusiness = false;
-            DoctorDmn.Instance.isAnalyzesReport = 0;
-            DoctorDmn.Instance.titleId = null;
-            configs.ForEach(c => c.Dispose());
-            Server.Dispose();
-            Directory.Delete(Dir + "TempElectPres", true);
-            Directory.Delete(Dir + "OssStore", true);
-            File.Delete(Dir + "diagnosis.json");
+        }
+
+        private static void DeleteDirectory(string dir) { if (Directory.Exists(dir)) { Directory.Delete(dir, true); } }
+
+        public void Dispose()
+        {
+            List<Exception> errors = undo.Run();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+    }
+
+    /// <summary>How the started program puts back what it changed; needs no program itself.</summary>
+    public class UndoListTests
+    {
+        private readonly StartedProgram.UndoList undo = new StartedProgram.UndoList();
+
+        [Fact]
+        public void PutsBackTheValueFoundFirst()
+        {
+            int num = 5;
+            undo.Keep(() => num, v => num = v);
+            num = 7;
+            undo.Keep(() => num, v => num = v);
+            num = 9;
+            Assert.Empty(undo.Run());
+            Assert.Equal(5, num);
+        }
+
+        [Fact]
+        public void AFailedStepKeepsNoOtherFromRunning()
+        {
+            List<string> ran = new List<string>();
+            undo.Add(() => ran.Add("first"));
+            undo.Add(() => { throw new IOException("busy"); });
+            undo.Add(() => ran.Add("last"));
+            Assert.Equal("busy", Assert.Single(undo.Run()).Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // each step runs once only
+            Assert.Empty(undo.Run());
+            Assert.Equal(2, ran.Count);
         }
     }
 
